The sampler histogram loses IA turbo samples. A core count only gets an IA row if some sample had exactly that many cores active, so when every sample has four active cores but some have only two at turbo, those two-core turbo samples and their temperatures appear nowhere. Every core count seen either as an active count or as a turbo count should have a row, with an active count of zero where that applies. The per-core mask decoding behind these figures is also spelled out eight times in the script; it should exist once, so the two counts cannot drift apart.

The IA half of the result puts two independent measurements side by side for each core count. One is the number of samples in which exactly that many cores were running. The other is the number of samples in which exactly that many cores were at or above the turbo threshold, split by the hottest turbo core. A single sample can land on different rows for the two measurements, because a core can be active without being at turbo.

The present join does not respect that independence. It starts from the core table, attaches `icl_ia_turbo_vals_temp` with a `LEFT JOIN`, and then attaches `icl_ia_active_cores_temp` with an `INNER JOIN` on `NumActiveCores`. The second join removes any core count that never occurred as an active count, and it takes the turbo samples already matched to that row with it. Nothing is logged and no other row picks them up.

Take a sample whose frequency mask is 0x24240808 and whose temperature mask is 0x43413C3B, with an IA threshold of 3600. The low two bytes of the frequency mask are 8, so cores 1 and 2 run at 800. The next two are 36, so cores 3 and 4 run at 3600. The sample has four active cores and two turbo cores, and the turbo cores read 65 and 67 degrees, so `max_core_temp` is 67. It belongs to row 4 as an active sample and to row 2 as a turbo sample, in the 60-to-70 bin.

Now suppose the collection holds 100 samples, all with four active cores: 30 like the one above, 50 with all four cores at turbo, and 20 with none at turbo. With a core limit of 4, the present script builds an active table with the single entry 4 to 100. The inner join keeps only row 4, which reports 100 active and 50 turbo samples. The 30 two-core turbo samples vanish. The comment at the end of the method says that a sample with two turbo cores peaking at 67 adds one to row 2, and here that is simply untrue.

With the new join, the same data gives row 2 with an active count of 0, a turbo count of 30 and those 30 in the 60-to-70 bin, followed by row 4 with 100 and 50 exactly as before. Rows 1 and 3 stay absent, since no sample had one or three cores either active or at turbo.

The first half of the fix is to attach the active table with a `LEFT JOIN` as well. On its own that would return a null active count for row 2, which is neither what the column means nor what a reader of a histogram expects. No sample had two active cores, so the right value is zero, and `coalesce` supplies it. The turbo columns need no such treatment, because each one sums a `case` whose `else` branch is already 0.

Two left joins with no further condition would also emit a row for every core count up to the limit, including counts nobody saw. That gives a more regular table, but it goes further than the problem requires. If the frequency table were empty, it would also print zero-filled IA rows that look like measurements. I therefore keep a row only when at least one of `NumActiveCores` and `NumTurboCores` is not null. Core counts with an active entry are all kept as today, and the only new rows are the ones that carry turbo samples.

The other part of the work is the decoding. The present script reads each mask byte in a separate `SELECT` per core and glues four of them together with `UNION ALL`. It does that once for the turbo table and again for the active table, so the byte masking and the multiplication by 100 for frequency are written eight times, and the only differences that matter are the shift amount and the filter. The two tables must agree on what a core's frequency is for the rows to make sense together, and at present nothing but careful copying keeps them in step.

`NumCoresTempTable` already holds the numbers 1 to 4, and the shift for core n is 8 times (n - 1), so a cross join between the mask table and the core table expresses all four branches at once. The new `icl_ia_core_vals_temp` holds one row per sample and core with `ia_core_freq` and `ia_core_temp`. It has to come after the core table, which is why I place it directly behind it. For core 1 the shift is 0, which leaves the mask as it is and matches the present unshifted branch.

Both consumers then become a plain read with their own filter. The turbo table keeps rows where `ia_core_freq` is at or above the threshold, and the active table keeps rows where it is greater than 0. These are the same comparisons the branches make now, including the equality case for turbo: a ratio byte of 36 still counts at a threshold of 3600. The grouping by `measurement_time` and `private_data` and the `having` clauses stay in place, so the contents of these two tables do not change.

I considered making one per-sample table that holds both the active and the turbo count. It would be shorter still, but the turbo temperature must be taken over turbo cores only, and the active histogram needs a second grouping by count anyway. Keeping the two existing tables with their present columns leaves the final select nearly untouched and makes the one intended difference in results easy to see.

Some behaviour deserves care because it should not move. A sample with a frequency mask but no temperature mask still has a null temperature, since shifting and masking null yields null, so it counts as a turbo sample and falls into no bin. A sample with all frequency bytes at zero still reaches neither table. The cap through `core_id <= {numberOfCores}` still applies to the new rows, so with a limit of 2 a three-core turbo row is not reported.

What a consumer of the output notices is extra IA rows, each with an active count of 0 and a nonzero turbo count. The columns, their names and their order are the same. The caller passes the options, version and id as before and needs no change. If anything downstream divides the turbo count by the active count of the same row, it would now meet a zero, so that still has to be checked. I think reporting the zero is right, because inventing a denominator would hide the fact that the two counts describe different groups of samples.

A test should load a small database with known masks and pin down the 100-sample case above: rows 2 and 4 present, rows 1 and 3 absent, an active count of 0 rather than null on row 2, and all 30 samples in its 60-to-70 bin. A second case should give each of the four cores a different frequency and temperature, so that a wrong shift shows up as a wrong maximum. A third should use samples where every active core is at turbo, for which the old and new scripts must return identical IA rows.

@@ -127,10 +127,12 @@
             // The script runs in order, each step reading tables built earlier. icl_sts_freq_temp
             // pivots the frequency and temperature masks into one row per measurement_time and
             // private_data, and its HAVING drops samples whose frequency mask is NULL. NrsTemp
-            // counts active-core input rows. icl_ia_turbo_vals_temp unpacks core n as (mask >>
-            // 8*(n-1)) & 0xFF, with frequency times 100, and keeps cores at or above the IA
-            // threshold. Per sample it stores how many cores were at turbo and the hottest of
-            // them. icl_ia_active_cores_temp counts samples per number of nonzero-frequency cores.
+            // counts active-core input rows. icl_ia_core_vals_temp unpacks core n as (mask >>
+            // 8*(n-1)) & 0xFF, with frequency times 100, into one row per sample and core, for
+            // the core numbers in NumCoresTempTable. The two IA tables below both read it.
+            // icl_ia_turbo_vals_temp keeps cores at or above the IA threshold and stores, per
+            // sample, how many cores were at turbo and the hottest of them.
+            // icl_ia_active_cores_temp counts samples per number of nonzero-frequency cores.
             string query = $@"
             -- CREATE TEMP TABLE TO GET THE IA FREQ AND TEMP VALUES FROM DCA DB
             drop table if exists icl_sts_freq_temp;
@@ -153,6 +155,18 @@
 	            select 2 as core_id UNION ALL
 	            select 3 as core_id UNION ALL
 	            select 4 as core_id;
+
+            -- CREATE TEMP TABLE TO UNPACK THE MASKS INTO ONE ROW PER SAMPLE AND CORE
+            drop table if exists icl_ia_core_vals_temp;
+            CREATE TEMP TABLE icl_ia_core_vals_temp AS
+	            SELECT
+	            measurement_time,
+	            private_data,
+	            core_id,
+	            ((ia_frequency_per_core_mask >> (8 * (core_id - 1))) & 0xFF) * 100 as ia_core_freq,
+	            ((ia_temperature_per_core_mask >> (8 * (core_id - 1))) & 0xFF) as ia_core_temp
+	            FROM icl_sts_freq_temp
+	            CROSS JOIN NumCoresTempTable;
 
             -- CREATE TEMP TABLE TO GET NRS (NUMBER OF ACTIVE IA CORES)
             drop table if exists NrsTemp;
@@ -170,55 +184,8 @@
 	            private_data,
 	            count(ia_core_freq) as NumTurboCores,
 	            max(ia_core_temp) as max_core_temp
-	            FROM
-
-		            (
-			            -- GET VALUES FOR CORE 1
-			            SELECT 
-			            measurement_time,
-			            private_data,
-			            1 as core_id,
-			            (ia_frequency_per_core_mask & 0xFF) * 100 as ia_core_freq,
-			            (ia_temperature_per_core_mask & 0xFF) as ia_core_temp
-			            from icl_sts_freq_temp
-			            where ia_core_freq >= {iaTurboFrequency}
-
-			            UNION ALL
-			
-			            -- GET VALUES FOR CORE 2
-			            SELECT 
-			            measurement_time,
-			            private_data,
-			            2 as core_id,
-			            ((ia_frequency_per_core_mask >> 8) & 0xFF) * 100 as ia_core_freq,
-			            ((ia_temperature_per_core_mask >> 8) & 0xFF) as ia_core_temp
-			            from icl_sts_freq_temp
-			            where ia_core_freq >= {iaTurboFrequency}
-
-			            UNION ALL
-
-			            -- GET VALUES FOR CORE 3
-			            SELECT 
-			            measurement_time,
-			            private_data,
-			            3 as core_id,
-			            ((ia_frequency_per_core_mask >> 16) & 0xFF) * 100 as ia_core_freq,
-			            ((ia_temperature_per_core_mask >> 16) & 0xFF) as ia_core_temp
-			            from icl_sts_freq_temp
-			            where ia_core_freq >= {iaTurboFrequency} 
-			
-			            UNION ALL
-
-			            -- GET VALUES FOR CORE 4
-			            SELECT 
-			            measurement_time,
-			            private_data,
-			            4 as core_id,
-			            ((ia_frequency_per_core_mask >> 24) & 0xFF) * 100 as ia_core_freq,
-			            ((ia_temperature_per_core_mask >> 24) & 0xFF) as ia_core_temp
-			            from icl_sts_freq_temp
-			            where ia_core_freq >= {iaTurboFrequency}
-		            )
+	            FROM icl_ia_core_vals_temp
+	            where ia_core_freq >= {iaTurboFrequency}
 	            group by measurement_time,private_data
 	            having sum(case when ia_core_freq >= 0 then 1 else 0 end) > 0;
 	
@@ -234,50 +201,8 @@
 		            SELECT measurement_time, 
 		            private_data,
 		            sum(case when ia_core_freq > 0 then 1 else 0 end) as NumActiveCores
-		            FROM
-			            (
-				            -- GET VALUES FOR CORE 1
-				            SELECT 
-				            measurement_time,
-				            private_data,
-				            1 as core_id,
-				            (ia_frequency_per_core_mask & 0xFF) * 100 as ia_core_freq
-				            from icl_sts_freq_temp
-				            where ia_core_freq >0
-
-				            UNION ALL
-				
-				            -- GET VALUES FOR CORE 2
-				            SELECT 
-				            measurement_time,
-				            private_data,
-				            2 as core_id,
-				            ((ia_frequency_per_core_mask >> 8) & 0xFF) * 100 as ia_core_freq
-				            from icl_sts_freq_temp
-				            where ia_core_freq > 0
-
-				            UNION ALL
-
-				            -- GET VALUES FOR CORE 3
-				            SELECT 
-				            measurement_time,
-				            private_data,
-				            3 as core_id,
-				            ((ia_frequency_per_core_mask >> 16) & 0xFF) * 100 as ia_core_freq
-				            from icl_sts_freq_temp
-				            where ia_core_freq > 0 
-				
-				            UNION ALL
-
-				            -- GET VALUES FOR CORE 4
-				            SELECT 
-				            measurement_time,
-				            private_data,
-				            4 as core_id,
-				            ((ia_frequency_per_core_mask >> 24) & 0xFF) * 100 as ia_core_freq
-				            from icl_sts_freq_temp
-				            where ia_core_freq > 0
-			            )
+		            FROM icl_ia_core_vals_temp
+		            where ia_core_freq > 0
 		            group by measurement_time,private_data
 		            having sum(case when ia_core_freq >= 0 then 1 else 0 end) > 0
 	            )GROUP BY NumActiveCores;
@@ -304,7 +229,7 @@
 		            SELECT
 		            'IA' as MetricType,
                     core_id as NumCores,
-                    NumActiveCoreSampleCount,
+                    coalesce(NumActiveCoreSampleCount, 0) as NumActiveCoreSampleCount,
                     sum(case when core_id = NumTurboCores then 1 else 0 end) as NumTurboCoreSampleCount,
                     sum(case when core_id = NumTurboCores and max_core_temp < 30 then 1 else 0 end) as turbo_temp_below_30_sample_count,
                     sum(case when core_id = NumTurboCores and max_core_temp >= 30 and max_core_temp < 40 then 1 else 0 end) as turbo_temp_30_to_40_sample_count,
@@ -319,8 +244,10 @@
                     FROM NumCoresTempTable i
 
                     LEFT JOIN icl_ia_turbo_vals_temp ON i.core_id = icl_ia_turbo_vals_temp.NumTurboCores
-                    INNER JOIN icl_ia_active_cores_temp ON i.core_id = icl_ia_active_cores_temp.NumActiveCores
+                    LEFT JOIN icl_ia_active_cores_temp ON i.core_id = icl_ia_active_cores_temp.NumActiveCores
+                    --KEEP A CORE COUNT WHEN ANY SAMPLE HAD IT AS ITS ACTIVE OR ITS TURBO COUNT
                     where core_id <= {numberOfCores}
+                    and (NumActiveCores is not null or NumTurboCores is not null)
                     group by core_id
 
                     UNION ALL
@@ -363,8 +290,9 @@
                 where nrs > 0";
 
             // The script's last statement is the result. It has one IA row per core count from 1
-            // to 4 that is within numberOfCores and that some sample had as its active-core count.
-            // Each row gives that sample count, the samples with exactly that many turbo cores,
+            // to 4 that is within numberOfCores and that some sample had as its active-core count
+            // or as its turbo-core count. Each row gives the samples with exactly that many active
+            // cores, 0 if there were none, the samples with exactly that many turbo cores,
             // and those samples split by hottest turbo core into 10-degree bins. A sample with two
             // turbo cores peaking at 67 adds one to row 2's turbo count and its 60-to-70 bin. The
             // GT row, NumCores 0, bins by peak GT frequency and temperature. The NrsTemp cross
